The build header is only put on requests that are sent asynchronously. A request sent through the synchronous Send of HttpClient passes the same handler and reaches the server with no X-Client-Version at all, although the documentation promises the header on every request that does not already carry one. The server then cannot tell which build is calling. Both ways of sending should give the same result: the header is present with this build's version, a value the caller has set is kept, and asynchronous requests behave exactly as they do today.

ClientVersionHandler has one job: any request that passes through it without an X-Client-Version header should leave with one. Today it does that job inside its SendAsync override and nowhere else. That covers GetAsync, PostAsync, SendAsync and the other asynchronous helpers, since they all arrive there. It does not cover HttpClient.Send. The platform gives DelegatingHandler a separate virtual Send for synchronous requests, and the base implementation passes the request directly to the inner handler's Send. It never calls SendAsync, so the code that sets the header does not run.

The failure is silent. Nothing throws and the response comes back as usual; the request simply carries no build information. The summaries on Handler() and on the class both speak of requests in general, so someone attaching the handler has no hint that the way of sending matters. The handler is attached to several clients in this application, including the copy sync ones. I don't know whether any of them sends synchronously today, and that still has to be checked, but the handler should keep its promise without depending on how a client library happens to be written.

Take a handler constructed with "2.4.1". A request without the header sent through SendAsync leaves with X-Client-Version: 2.4.1, both under the present lines and under the new ones. The same request sent through Send leaves with no such header now, and with 2.4.1 once Send is handled too. If the caller has already put 2.3.0 on the request, the asynchronous path sees that the header is there and leaves it alone; the synchronous path has to make the same decision, so 2.3.0 stays the only value in both cases.

The direct remedy is to override Send as well and let both overrides share one private method, AddBuildHeader, holding the existing check and the existing call to TryAddWithoutValidation. Copying the check into a second override would also work, but the rule that a caller's value wins would then live in two places and could drift apart. Having Send call SendAsync and block on the result would be worse: it ties up a thread on asynchronous work, risks a deadlock under a synchronization context, and bypasses the synchronous support of the inner handlers. Each override should set the header and then go on to its own base method.

Putting the value in the default request headers of each client is another possibility. That would move the duty to every registration, and a client that forgot it would again fail silently. The handler already exists to prevent that, and its constructor, the Handler() factory and the header name all stay as they are, so the places that pass Handler to AddHttpMessageHandler need no change.

A few edges are worth thinking through. If a request object goes through the handler twice, the second pass finds the header and adds nothing, whichever path it takes. If the inner handler doesn't support synchronous sending, the exception it raises still reaches the caller, because the new override only touches the headers before delegating. The override has to be declared protected, not protected internal, because the base member belongs to another assembly. The cancellation token is passed on unchanged. The two summaries should say outright that both ways of sending are covered, and the new override needs a short remark on why it exists, since it looks redundant to anyone who assumes Send ends up in SendAsync.

A test should put a recording inner handler, one that overrides both Send and SendAsync, behind the handler and drive it through HttpMessageInvoker. For each path it should pin down two things: a bare request arrives with exactly one value equal to the version given to the constructor, and a request that already has the header arrives with only the caller's value. The bare synchronous case is the one that fails against the present lines; the other three guard what already works.

@@ -31,7 +31,8 @@
     public static string UserAgent { get; } = "EvtaRel-Hybrid/" + Current;
 
     /// <summary>
-    /// A handler that adds the build header to requests that do not carry one.
+    /// A handler that adds the build header to requests that do not carry one, whether they
+    /// are sent asynchronously or synchronously.
     /// </summary>
     public static DelegatingHandler Handler() => new ClientVersionHandler(Current);
 
@@ -50,14 +51,32 @@
 }
 
 /// <summary>
-/// Sets the build header on requests that do not already carry one.
+/// Sets the build header on requests that do not already carry one. HttpClient has an
+/// asynchronous and a synchronous way of sending, and each reaches a handler through its
+/// own method, so both are overridden here.
 /// </summary>
 public sealed class ClientVersionHandler(string version) : DelegatingHandler {
     protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) {
+        AddBuildHeader(request);
+        return base.SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// The synchronous path. The base method goes straight to the inner handler's Send and
+    /// never through SendAsync, so the header has to be set here as well.
+    /// </summary>
+    protected override HttpResponseMessage Send(HttpRequestMessage request, CancellationToken cancellationToken) {
+        AddBuildHeader(request);
+        return base.Send(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// The one rule for both paths.
+    /// </summary>
+    private void AddBuildHeader(HttpRequestMessage request) {
         // A header set by the caller is kept, so a request never carries two build values.
         if (!request.Headers.Contains(ClientVersion.HeaderName)) {
             request.Headers.TryAddWithoutValidation(ClientVersion.HeaderName, version);
         }
-        return base.SendAsync(request, cancellationToken);
     }
 }
